Callers cannot control how many categories and subcategories a search returns. The request always sends 10 categories and 20 subcategories per top category, with no way to change either. Reading a request back from XML also drops these two limits, so a parsed request reverts to the defaults. Callers should be able to set both limits, and parsing should keep whatever values were sent.

The command keeps maxCategories and maxSubCategories as private fields set to 10 and 20. argsToXml writes them into the range element as the maxCategories and maxSubCategories attributes. Nothing outside the class can change them, though. The public fields cover page, pageSize and maxInstances, but not these two. A caller that wants a short category summary, or a deeper one, has no option. On the read side, parseXmlArgs takes begin, page, pagesize and maxinstances from the range element and ignores the maxCategories and maxSubCategories attributes. A request that is written and then parsed again therefore loses any non-default limit.

The fix has two parts. First, I expose two public properties, MaxCategories and MaxSubCategories, over the existing fields. The other toggles already have properties, but those are private, so I follow their naming and make the two new ones public. I use properties rather than making the fields public because the properties can reject nonsense. A negative count makes no sense for a category limit, and unlike page or pageSize there is no "-1 means server default" convention for these attributes in the writer. So the setters throw ArgumentOutOfRangeException for values below zero, and zero passes through. The fields keep their defaults, and no caller has to change. The SearchService code never touches these limits, so it still sends 10 and 20. The wire format stays exactly as it is, because the attributes are already written.

Second, parseXmlArgs reads both attributes while it is on the range element. Here I do not copy the Convert.ToInt32(GetAttribute(...)) pattern used for the neighbouring attributes. Convert.ToInt32(null) returns 0, so a range element without maxCategories would silently set the limit to zero instead of keeping the default. I read each attribute into a string and assign it only when it is present. That way older or hand-written input without these attributes still parses to 10 and 20. A non-numeric value still throws FormatException, which matches how the other range attributes behave. No new element is read, so the fixed-order scanning loops cannot start hanging on input that parses today.

For example, a caller sets MaxCategories to 5 and leaves MaxSubCategories alone. The range element then carries maxCategories="5" and maxSubCategories="20". Today that value cannot be set at all. Now take a range element with maxCategories="5" fed to parseXmlArgs. Today the field stays at 10, and re-serializing writes "10". With the change it becomes 5. A range element with neither attribute leaves both fields at 10 and 20, as it does today.

Tests should cover these cases. A write-then-parse round trip should keep custom values for both limits. Parsing a range element without the attributes should leave the defaults. Setting either property to a negative number should throw, and setting it to 0 should be accepted and written as "0".

@@ -180,6 +180,35 @@
 	{
 		get { return pageSize; }
 		set { pageSize = value; }
+	}
+
+	/// <summary>
+	/// Max number of categories to be returned. Defaults to 10; must not be negative.
+	/// </summary>
+	public int MaxCategories
+	{
+		get { return maxCategories; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "MaxCategories must not be negative.");
+			maxCategories = value;
+		}
+	}
+
+	/// <summary>
+	/// Max number of subcategories to be returned under each top category. Defaults to 20;
+	/// must not be negative.
+	/// </summary>
+	public int MaxSubCategories
+	{
+		get { return maxSubCategories; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "MaxSubCategories must not be negative.");
+			maxSubCategories = value;
+		}
 	}
 
 
@@ -348,6 +377,14 @@
 		page = Convert.ToInt32(parser.GetAttribute("page", ""));
 		pageSize = Convert.ToInt32(parser.GetAttribute("pagesize", ""));
 		maxInstances = Convert.ToInt32(parser.GetAttribute("maxinstances", ""));
+		// The category limits keep their defaults when the attributes are absent, instead of
+		// falling to 0 as Convert.ToInt32(null) would.
+		string maxCategoriesValue = parser.GetAttribute("maxCategories", "");
+		if (maxCategoriesValue != null)
+			maxCategories = Convert.ToInt32(maxCategoriesValue);
+		string maxSubCategoriesValue = parser.GetAttribute("maxSubCategories", "");
+		if (maxSubCategoriesValue != null)
+			maxSubCategories = Convert.ToInt32(maxSubCategoriesValue);
 
 		while (!parser.IsStartElement("categories"))
 			parser.Read();
